The language loading in the add-subgroup dialog is hard to follow. The same config path is rebuilt around a dozen times, with three nested reader loops. Worse, if a number column in limbaje.txt is not numeric, the parse throws while readers on limbaje.txt and setari_curente.txt are still open, and they stay open until they are collected. I want this part restructured so that each config file is read in one place and always closed before its lines are used. The captions chosen must not change, and a bad number column must still raise the same error to the caller.

Today setlanguage does two jobs in one long body. With tip 0 it reads config/setari_curente.txt line by line. For every line that starts with "Limbaj:" and is longer than 8 characters, it takes the language name. If that name is not "romana", it opens limbaje.txt to find the language's number, then opens meniu.txt and calls ProcessControls once per line. With any other tip it opens limbaje.txt, looks up both oldL and newL, and if both numbers are at least 0 it walks meniu.txt the same way. Each file is opened with File.OpenText and closed with an explicit Close after its loop.

That explicit Close is the weak point. In the tip 0 path, Convert.ToInt32(fields[0]) runs while streamReader2 on limbaje.txt and streamReader on setari_curente.txt are both open. A line such as "x\tenglish" makes it throw a FormatException. Neither Close call is reached, so both handles wait for the finalizer. The else path has the same flaw: int.Parse runs inside the loop over streamReader. Since setlanguage probably runs while the dialog is being built, the exception most likely ends the construction, and the open handles can get in the way of whatever edits the config folder next.

The second weakness is structure. The expression Directory.GetCurrentDirectory() + separator + "config" + separator + name appears twice for each file, once for File.Exists and once for the open. The variable text2 is reused as a path, as a line, and as a path again. The loop that turns a meniu.txt line into a ProcessControls call is written out twice with different bounds, and the two limbaje.txt lookups differ only in whether the first or the last match wins.

I plan three private helpers next to SetToolStripItems, since they belong to the same translation machinery. ReadConfigLines takes a file name, builds the config path once, returns null when the file does not exist, and otherwise returns File.ReadAllLines. ReadAllLines opens, reads and closes the file before returning, so nothing is left open when a later parse fails. It reads UTF-8 and honours a byte order mark just as File.OpenText does, and it splits lines the same way ReadLine does, so the lines seen by the rest of the code are unchanged.

FindLanguageIndex takes those lines, a name and a firstMatch flag. It splits each line on tab, and when there are at least two fields and the second equals the name, it parses the first with int.Parse. With firstMatch it stops there, otherwise it keeps going so the last match wins. It returns a nullable int, where null means no line matched. I use null instead of -1 because the tip 0 path stores whatever number it parses, -1 included, and a -1 sentinel would blur "not found" with "found as -1". Convert.ToInt32 on a non-null string defers to int.Parse under the current culture, so swapping one for the other in the tip 0 path changes neither the accepted input nor the exception.

ApplyMenuTranslations takes a from and a to index. It reads meniu.txt through ReadConfigLines, returns quietly when the file is missing, and for each line whose field count exceeds Math.Max(from, to) + 3 it calls ProcessControls(this, fields[from + 3], fields[to + 3]). The else path already used exactly this bound. The tip 0 path used index_limbaj + 3 with column 3 as the source, which is the same as from 0 and to index_limbaj, because Math.Max(0, index_limbaj) equals index_limbaj whenever the call is made with index_limbaj above 0.

Inside setlanguage I keep the nesting depth of the tip 0 branch. The line loop becomes a foreach over the lines of setari_curente.txt, and its variable keeps the name text2. That lets the prefix test, the Substring(7) and trim, the "romana" check and their comments stay exactly as they are. The method-level text2 declaration goes away because the foreach now owns that name. The explicit Close at the end of the loop is no longer needed.

The tip 0 path keeps three behaviours that look odd but are real. If limbaje.txt is missing or has no matching line, index_limbaj is left as it was, so I assign only when the helper returns a value. The existing comment saying the captions keep their designer texts is still true for the first Limbaj line. Each Limbaj line still triggers its own lookup and its own pass over meniu.txt, and a "romana" line after another language still does nothing. Those are the same effects the current loop produces.

The else path has one subtlety: its single loop tests newL only in the else arm of the oldL test. Two separate lookups are safe here because the whole path only runs when oldL != newL. A line whose name equals oldL can never also equal newL, so the else arm never hid a match. Both lookups keep last-match semantics. Mapping null to -1 with GetValueOrDefault keeps the old test that both numbers be at least 0, so a language numbered below 0 still blocks the switch. If limbaje.txt is missing, nothing happens, as before.

One thing does shift slightly. When both names have a bad number column, the original throws at whichever bad line comes first in the file, while the new code throws at oldL's line before it looks at newL. Both are FormatException with the same message from int.Parse, so a caller catching it sees no difference. I accept that ordering.

For an example, take setari_curente.txt holding "Limbaj:\tenglish". Take limbaje.txt holding "1\tromana" and "2\tenglish". Take a meniu.txt line with six tab-separated fields, where field 3 is "Subgroup" and field 5 is the English caption. Today limbaj becomes "english", index_limbaj becomes 2, the line passes 6 > 5, and ProcessControls replaces "Subgroup" with field 5. Afterwards FindLanguageIndex returns 2, ApplyMenuTranslations(0, 2) applies the same bound of 6 > 5, and the call has the same arguments. A four-field meniu line is skipped in both versions.

Now change limbaje.txt to "x\tenglish". Today Convert.ToInt32("x") throws with two readers open. Afterwards int.Parse("x") throws the same FormatException, but setari_curente.txt and limbaje.txt have already been read whole and closed. In the else path, with oldL "english" at 2 and newL "romana" at 1, both before and after replace column 5 with column 4 on lines longer than 5 fields.

A test should pin down several cases. Captions translated from a valid config must match the current result in both tip 0 and a direct switch. An unknown language must leave the designer texts alone. A non-numeric number column must still raise FormatException, and afterwards the config files must be free to overwrite. The subgroup save path and ProcessControls are untouched, so existing dialog tests should behave as they do today.

@@ -208,21 +208,79 @@
         }
 
         /// <summary>
+        /// Returns every line of a file in the config folder, or null when the file does not
+        /// exist. The file is read whole and closed at once, so a line that later fails to parse
+        /// leaves nothing open.
+        /// </summary>
+        private static string[] ReadConfigLines(string fileName)
+        {
+            string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + fileName;
+            if (!File.Exists(cale))
+            {
+                return null;
+            }
+            return File.ReadAllLines(cale);
+        }
+
+        /// <summary>
+        /// Returns the number that limbaje.txt gives to a language name, or null when no line
+        /// matches. Each line is "number<TAB>name". With firstMatch the first matching line wins,
+        /// otherwise the last one does. A non-numeric number column on a matching line makes
+        /// int.Parse throw.
+        /// </summary>
+        private static int? FindLanguageIndex(string[] lines, string name, bool firstMatch)
+        {
+            int? index = null;
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split("\t".ToCharArray());
+                if (fields.Length > 1 && fields[1] == name)
+                {
+                    index = int.Parse(fields[0]);
+                    if (firstMatch)
+                    {
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks config/meniu.txt and replaces, on this form, the text in column fromIndex + 3 with
+        /// the text in column toIndex + 3. Lines that lack either column are skipped, and nothing
+        /// happens when the file does not exist. With fromIndex 0 and toIndex 2, for example, the
+        /// text in column 3 becomes the text in column 5.
+        /// </summary>
+        private void ApplyMenuTranslations(int fromIndex, int toIndex)
+        {
+            string[] lines = ReadConfigLines("meniu.txt");
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split("\t".ToCharArray());
+                if (fields.Length > Math.Max(fromIndex, toIndex) + 3) ProcessControls(this, fields[fromIndex + 3], fields[toIndex + 3]);
+            }
+        }
+
+        /// <summary>
         /// With tip 0 the language comes from config/setari_curente.txt. With any other tip the
         /// captions are switched directly from language oldL to newL, and nothing happens when the
-        /// two are equal.
+        /// two are equal. Each config file is read whole and closed before its lines are used, so
+        /// a number column that fails to parse no longer leaves a file open; the exception still
+        /// reaches the caller.
         /// </summary>
         internal void setlanguage(int tip, string oldL, string newL)
         {
-            string text2;
             if (tip == 0)
             {
-                text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt";
-                if (File.Exists(text2))
-                {
-                    text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt";
-                    StreamReader streamReader = File.OpenText(text2);
-                    while ((text2 = streamReader.ReadLine()) != null)
+                string[] setari = ReadConfigLines("setari_curente.txt");
+                if (setari != null)
+                {
+                    foreach (string text2 in setari)
                     {
                         // The line must start with "Limbaj:" and be longer than 8 characters.
                         // Substring(7) drops the prefix and the trims remove spaces and tabs, so
@@ -232,94 +290,49 @@
                             limbaj = text2.Substring(7).Trim().Trim("\t".ToCharArray());
                             if (limbaj != "romana")
                             {
-                                text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt";
-                                if (File.Exists(text2))
+                                string[] limbaje = ReadConfigLines("limbaje.txt");
+                                if (limbaje != null)
                                 {
-                                    text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt";
-                                    StreamReader streamReader2 = File.OpenText(text2);
-                                    string[] fields = null;
-                                    while ((text2 = streamReader2.ReadLine()) != null)
+                                    // Each line of limbaje.txt is "number<TAB>name", and the
+                                    // first line whose name matches wins. A non-numeric number
+                                    // column on that line makes int.Parse throw.
+                                    int? gasit = FindLanguageIndex(limbaje, limbaj, true);
+                                    if (gasit.HasValue)
                                     {
-                                        // Each line of limbaje.txt is "number<TAB>name", and the
-                                        // first line whose name matches wins.
-                                        fields = text2.Split("\t".ToCharArray());
-                                        if (fields.Length > 1 && fields[1] == limbaj)
-                                        {
-                                            // A non-numeric number column makes Convert.ToInt32
-                                            // throw.
-                                            index_limbaj = Convert.ToInt32(fields[0]);
-                                            break;
-                                        }
+                                        index_limbaj = gasit.Value;
                                     }
-                                    streamReader2.Close();
                                 }
                                 // If the language was not found, index_limbaj stays 0 and the
                                 // captions keep their designer texts.
-                                if (index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
+                                if (index_limbaj > 0)
                                 {
-                                    text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt";
-                                    StreamReader streamReader3 = File.OpenText(text2);
-                                    string[] fields2 = null;
-                                    while ((text2 = streamReader3.ReadLine()) != null)
-                                    {
-                                        fields2 = text2.Split("\t".ToCharArray());
-                                        // Column 3 holds the base text and column index+3 holds
-                                        // its translation. With index 2, for example, the text in
-                                        // column 3 becomes the text in column 5. The length test
-                                        // skips lines that lack that column.
-                                        if (fields2.Length > index_limbaj + 3) ProcessControls(this, fields2[3], fields2[index_limbaj + 3]);
-                                    }
-                                    streamReader3.Close();
+                                    // Column 3 holds the base text and column index+3 holds
+                                    // its translation.
+                                    ApplyMenuTranslations(0, index_limbaj);
                                 }
                             }
                         }
                     }
-                    streamReader.Close();
                 }
             }
             else
             {
                 if (oldL != newL)
                 {
-                    text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt";
-                    if (File.Exists(text2))
-                    {
-                        text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt";
-                        StreamReader streamReader = File.OpenText(text2);
-                        string[] fields = null;
-                        // -1 marks a language not found. Because of the else, a line matching oldL
-                        // is never tested against newL.
-                        int limbaj_index = -1, limbaj_index1 = -1;
-                        while ((text2 = streamReader.ReadLine()) != null)
+                    string[] limbaje = ReadConfigLines("limbaje.txt");
+                    if (limbaje != null)
+                    {
+                        // -1 marks a language not found; a language numbered below 0 also blocks
+                        // the switch. For each name the last matching line wins, and since oldL
+                        // differs from newL no line can match both.
+                        int limbaj_index = FindLanguageIndex(limbaje, oldL, false).GetValueOrDefault(-1);
+                        int limbaj_index1 = FindLanguageIndex(limbaje, newL, false).GetValueOrDefault(-1);
+                        if (limbaj_index >= 0 && limbaj_index1 >= 0)
                         {
-                            fields = text2.Split("\t".ToCharArray());
-                            if (fields.Length > 1 && fields[1] == oldL)
-                            {
-                                limbaj_index = int.Parse(fields[0]);
-                            }
-                            else
-                            {
-                                if (fields.Length > 1 && fields[1] == newL)
-                                {
-                                    limbaj_index1 = int.Parse(fields[0]);
-                                }
-                            }
-                        }
-                        streamReader.Close();
-                        if (limbaj_index >= 0 && limbaj_index1 >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
-                        {
-                            text2 = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt";
-                            StreamReader streamReader3 = File.OpenText(text2);
-                            string[] fields2 = null;
-                            while ((text2 = streamReader3.ReadLine()) != null)
-                            {
-                                fields2 = text2.Split("\t".ToCharArray());
-                                // Both columns must exist on the line. With oldL at index 1 and
-                                // newL at index 2, the text in column 4 is replaced by the text in
-                                // column 5.
-                                if (fields2.Length > Math.Max(limbaj_index, limbaj_index1) + 3) ProcessControls(this, fields2[limbaj_index + 3], fields2[limbaj_index1 + 3]);
-                            }
-                            streamReader3.Close();
+                            // Both columns must exist on the line. With oldL at index 1 and
+                            // newL at index 2, the text in column 4 is replaced by the text in
+                            // column 5.
+                            ApplyMenuTranslations(limbaj_index, limbaj_index1);
                         }
                     }
                 }
